When a style text contains a name the converter does not recognise, the whole text quietly becomes Default. A layout with one misspelt or wrongly cased name therefore loads with the wrong item style, and nothing tells the caller which name was at fault, or that there was one at all.

Please give callers a way to find out which names in a style text are not recognised, as they were written and in that order, each reported once. Text without unknown names should yield nothing. The styles that existing texts convert to must not change.

The parsing side of this converter is deliberately forgiving. GetRibbonStyle splits the text on ',' or '|', trims each token and ORs the matching flags together, and as soon as one token is missing from the table it returns RibbonStyle.Default. That is a reasonable policy for loading a layout, because a bad style should not stop the ribbon from appearing. The trouble is that the result carries no trace of what happened: Default from a rejected text looks exactly like Default that somebody asked for.

It matters because the text comes from outside the code. RibbonConverter passes the style attribute of an element straight into GetRibbonStyle, and it also writes a style attribute back through GetRibbonStyleString. If a misread style travels that route, the misspelt name is probably replaced by the word Default on the next save, and the evidence goes with it. A caller that can ask about the text beforehand can warn while the original is still there.

Take "Large, SmallWithTxt". Under the present lines the first token is found, the second is not, and the answer is Default, so even the valid Large is dropped. Under the new lines GetRibbonStyle still answers Default, but GetUnknownNames on the same text returns a list holding "SmallWithTxt". For "large | Big, large" the style is again Default both before and after, and the list holds "large" and then "Big", with the repeated name given once. For "Large, SmallWithText" the list is empty.

I considered loosening the parser instead, by ignoring case or by skipping unknown tokens and keeping the rest. Either would change what existing texts convert to, and skipping would hide the mistake even more thoroughly. Throwing would be worse still, since loading code that relies on the fallback would suddenly fail. A separate question that leaves the conversion alone gives callers the information and lets them decide what to do with it.

The main risk of a second method is that it drifts away from the first. If each had its own split and its own comparison, someone could later add a separator to one and forget the other, and the report would then disagree with the conversion. So I move the splitting and trimming into SplitNames and the table check into IsKnownName, and have both methods use them. The remark about exact, case-sensitive matching moves along with the check it describes. IsKnownName still asks the table through ContainsValue, so a name added there later is known to both methods at once.

The loop in GetRibbonStyle now receives tokens that are already trimmed, so the separate sItem variable is no longer needed. I keep the name sTemp for the token so that whatever else the loop does with it stays as it is. SplitNames uses Select, which trims each token as the loop reaches it. The order is the order of the text, and the first unknown token still ends the conversion.

Blank parts deserve some care. RemoveEmptyEntries drops only zero-length pieces, so "Large, " leaves a piece consisting of one space, which trims to an empty string, is not in the table and turns the result into Default today. I keep that behaviour, and the new method reports an empty string for it, because that piece really is the reason for the fallback. Hiding it would give an empty list for a text that was in fact rejected. By contrast, "Large," has a zero-length tail that is dropped, so it converts to Large and reports nothing. A text that is null or all white space contains no names, so the new method tests for that first and returns an empty list, which also suits an element with no style attribute.

The combined table entries cause no conflict. A value such as "Large, SmallWithText" can never equal a single token, since tokens contain no comma, and the comment on the table already says that those entries serve only formatting. Anything GetRibbonStyleString produces from the table therefore splits into known names and reports nothing.

Tests should pin that agreement down first: every text GetRibbonStyleString returns gives an empty list, and any text with a non-empty list converts to Default. Beyond that I would cover order and the single report of repeats with "large | Big, large", the difference between "Large," and "Large, ", and null and white-space input. A few conversions of valid texts, with both separators, should confirm that moving the split has left the styles alone. Existing callers need no change; showing a warning in the loading code is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Converts ribbon item style flags to and from their text names, using one table for both
- * directions.
+ * directions. It can also tell which names in a style text the table does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
     public static class RibbonStyleConverter
     {
+        /// <summary>
+        /// Converts a style text to flags. An unknown name gives Default without any error; use
+        /// GetUnknownNames to find out which names were not recognised.
+        /// </summary>
         public static RibbonStyle GetRibbonStyle(string xmlName)
         {
             if (string.IsNullOrWhiteSpace(xmlName))
@@ -23,11 +27,9 @@
                 // Tokens split on ',' or '|' are trimmed and OR-ed onto Default: 'Large |
                 // SmallWithText' gives Large|SmallWithText, while one unknown token makes the
                 // whole result Default.
-                foreach (string sItem in xmlName.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string sTemp in SplitNames(xmlName))
                 {
-                    string sTemp = sItem.Trim();
-                    // Matching is exact and case-sensitive, so 'large' counts as unknown.
-                    if (!xmlNameDic.ContainsValue(sTemp))
+                    if (!IsKnownName(sTemp))
                     {
                         return RibbonStyle.Default;
                     }
@@ -46,6 +48,28 @@
 
 
 
+        /// <summary>
+        /// Lists the names in a style text that make GetRibbonStyle fall back to Default: trimmed,
+        /// in the order written, each once. The list is empty when every name is known. A part
+        /// of only white space between separators is reported as an empty string.
+        /// </summary>
+        public static IList<string> GetUnknownNames(string xmlName)
+        {
+            var unknownNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(xmlName))
+            {
+                return unknownNames;
+            }
+            foreach (string sTemp in SplitNames(xmlName))
+            {
+                if (!IsKnownName(sTemp) && !unknownNames.Contains(sTemp))
+                {
+                    unknownNames.Add(sTemp);
+                }
+            }
+            return unknownNames;
+        }
+
         public static string GetRibbonStyleString(RibbonStyle ribbonStyle)
         {
             // Combinations absent from the table fall back to the text 'Default'.
@@ -54,6 +78,18 @@
                 return xmlNameDic[RibbonStyle.Default];
             }
             return xmlNameDic[ribbonStyle];
+        }
+
+        static IEnumerable<string> SplitNames(string xmlName)
+        {
+            return xmlName.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select((sItem) => sItem.Trim());
+        }
+
+        // Matching is exact and case-sensitive, so 'large' counts as unknown.
+        static bool IsKnownName(string name)
+        {
+            return xmlNameDic.ContainsValue(name);
         }
 
         /// <summary>
